When the Python server behind a mail or FTP test does not start, for instance because its module is not installed, the test hangs for about ten seconds and then fails with a bare refused connection. Nothing says why, and a process that is still running is left behind. A failed start should end promptly once the process is gone, say which command failed and what it wrote to standard error, and leave nothing running. An InvalidOperationException may replace the socket error. Tests should also be able to read the standard error text separately, with the normal output unchanged.

The constructor starts Python, subscribes to its standard output and then tries to connect to the port until something accepts. The loop knows only one kind of trouble, a SocketException, and it treats every one as "not ready yet". It never asks whether the process behind the port still exists, so a server that died in its first moments looks exactly like one that is slow to come up.

Take the default arguments with port 40001 on a machine without aiosmtpd. Python writes a line saying there is no such module and exits with code 1. Under the present lines the connection is refused for i from 0 to 99, each time followed by a sleep of 100 ms, so at least ten seconds go by. At i = 100 the filter no longer matches and the SocketException leaves the constructor. It says that the connection was refused, which is true and useless, because the actual explanation is in the standard error that nobody reads.

Standard error is redirected in the start information, just as standard output is, but only OutputDataReceived has a handler and only BeginOutputReadLine is called. That has a second consequence beyond the lost message: a server that logs a lot to standard error can fill the pipe and then block in its own write. An FTP server with its log on standard error would probably be the first to meet that. Reading the stream all the time solves both, so I collect it in an errors buffer, with the same locking that output has.

I keep the two streams apart. The tests look for "END MESSAGE" in Output and count how often it occurs, and one takes the whole text as the mail, so mixing warnings into that buffer could disturb them. A separate Errors property gives a test the other text without touching what Output returns. The end-of-stream event carries null data, and the new handler skips it so that Errors holds no blank line that the server never wrote; the existing output handler stays as it is.

For the early exit, the loop checks HasExited before each attempt. In the example above, the first attempt may still be refused while Python is loading, but the first pass that finds the process gone stops there, and the message carries the command arguments, exit code 1, port 40001 and Python's own line about the missing module. Before composing it I call WaitForExit without a time limit, because that overload also waits until the redirected streams are read to their end. With only HasExited, the message could be built a moment before the decisive line arrives. The process has already ended by then, so the wait should be short.

The other failure is a process that stays alive and never listens. The patience there should not change, since a slow machine may need it: the filter with i < 100 and the sleep stay, and a second catch takes the last SocketException and passes it on as the inner exception. Both failures go through StartFailure, so a reader gets the same form of message in either case. The visible difference is the type, InvalidOperationException instead of SocketException; the tests use the server in a using statement and probably do not catch either, but that is the one thing to check.

Cleaning up has to happen inside the constructor. When it throws, the caller's using statement never receives an object, so nobody can dispose of the process, and today a server that hangs without listening outlives the test. StartFailure therefore builds the exception first, while the exit state and the texts are at hand, and then calls Dispose.

That in turn asks something of Dispose. It calls Kill unconditionally, and depending on the runtime Kill can throw an InvalidOperationException for a process that has already exited, which is precisely the early exit case. It would replace the useful message with one about a finished process. Checking HasExited first would leave a small gap between the check and the call, so I catch that exception around Kill instead. The wait of up to 5000 ms and the release of the process still follow.

A test can pin this down without any missing package: arguments that make Python write a word to standard error and exit with code 3 should give an InvalidOperationException whose message contains both that word and the 3, well before ten seconds are over. A normal start should still yield a working Port and an Output holding only what went to standard output.

@@ -16,13 +16,15 @@
     {
         private readonly Process server;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public LocalSmtpServer() : this("-m aiosmtpd -n -l 127.0.0.1:{0}")
         {
         }
 
         /// <summary>
-        /// Python's arguments, with {0} for the port.
+        /// Python's arguments, with {0} for the port. Throws an InvalidOperationException with the
+        /// server's standard error if it exits or does not listen in time.
         /// </summary>
         public LocalSmtpServer(string arguments)
         {
@@ -35,10 +37,23 @@
             start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
             server = Process.Start(start);
             server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                {
+                    // Without a time limit, this also waits for the last lines of standard error.
+                    server.WaitForExit();
+                    throw StartFailure("exited with code " + server.ExitCode, null);
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -46,6 +61,10 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw StartFailure("still runs, but does not listen", e);
                 }
             }
         }
@@ -60,6 +79,14 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// What the server wrote to standard error so far, such as warnings or its log.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         public static int FreeTcpPort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -69,9 +96,29 @@
             return port;
         }
 
+        /// <summary>
+        /// Ends a server that did not start, as the caller gets no object to dispose of, and returns
+        /// the exception that tells why.
+        /// </summary>
+        private InvalidOperationException StartFailure(string problem, Exception cause)
+        {
+            var failure = new InvalidOperationException(string.Format(
+                "Python with \"{0}\" {1} (port {2}). Its standard error:{3}{4}",
+                server.StartInfo.Arguments, problem, Port, Environment.NewLine, Errors), cause);
+            Dispose();
+            return failure;
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited.
+            }
             server.WaitForExit(5000);
             server.Dispose();
         }
